The biofeedback data tests still pass when data is lost. A scenario could come back with wrong step durations, a session without its low calibration bound, or a clone could be empty. The tests should fail in those cases, because reports and training runs rely on these values.

The weak spots are places where a check looks complete but lets a loss through. After the scenario library is rescanned, the test compares the program type, the command parameters, the command, the beep flag and the progress. None of those lines look at a step's name or duration. The session round trip is similar: the stage average and CalibrationValueHigh are checked, but CalibrationValueLow is not, although both bounds are needed to scale a value. The Clone check is the worst case, because it only looks at the original after the copy has been altered.

Two inputs show the gap. Suppose Clone returns a blank BiofeedbackParameters. SetCalibrationBounds and StageList.Clear then act on an empty object, the original still has its low bound of 6 and its three stages, and the test passes. With the new checks the copy must hold 14, 6 and stage IDs 0, 1 and 2 before it is touched, so the blank copy fails at once. Or suppose the session XML keeps the high bound 14 but returns 0 for the low one: today that passes, and afterwards it fails because 6 is expected.

For the names I spell out all four, including Training 2, which is disabled and so is probably never handed out when the program is stepped through. For durations I compare with the program that was saved, which keeps the check free of any assumption about the numeric type of Duration. I also check the rest stage's edge percent of 40 after the XML round trip, next to its average of 10, since both describe the same stage.

The order in the Clone part matters: the copy's contents have to be checked before its bounds are changed and its stages cleared. Afterwards the original's high bound is checked as well as its low one, since the call on the copy sets both. I do not check whether the individual stage objects are shared between copy and original; clearing the list only proves that the lists are separate. The comment above Clone has to say that the copy is checked first. I expect the data classes already meet all of this, but that still has to be checked by running the tests.

@@ -79,6 +79,10 @@
       ScenarioProgram read = reread.Single(p => p.Parameters.Name == "Alpha");
       Assert.Equal(ScenarioProgramType.BFB, read.ProgramType);
       Assert.Equal(new[] { "CALIBRATION", "BEGIN", "BEGIN", "END" }, read.Entries.Select(e => e.CommandParam));
+      // NextEntry never hands out the disabled step, so its name is checked only here, and the
+      // durations are checked nowhere else.
+      Assert.Equal(new[] { "Calibration", "Training 1", "Training 2", "Rest 1" }, read.Entries.Select(e => e.Name));
+      Assert.Equal(program.Entries.Select(e => e.Duration), read.Entries.Select(e => e.Duration));
       // Every entry read back is expected at Progress -1 before the first NextEntry call.
       Assert.True(read.Entries.All(e => e.Command == "BFB" && e.BeepOnEnd && e.Progress == -1));
 
@@ -192,13 +196,21 @@
         new[] { FeedbackProcessStageType.CALIBRATING, FeedbackProcessStageType.TRAINING, FeedbackProcessStageType.REST }));
       Assert.Equal("Balloon", read.GetPresenterItem(read.StageList[1].PresenterID).Name);
       Assert.Equal(10.0, read.StageList[2].AverageValue, 6);
+      Assert.Equal(40.0, read.StageList[2].EdgePercent);
       Assert.Equal(14f, read.Adjust.CalibrationValueHigh);
-
-      // Clone must copy Adjust and StageList deeply: changing the copy's bounds and clearing its
-      // stages leaves the original at low 6 with three stages.
+      Assert.Equal(6f, read.Adjust.CalibrationValueLow);
+
+      // Clone must copy Adjust and StageList deeply. The copy is checked first, because an empty one
+      // would pass every check made on the original. Changing the copy's bounds and clearing its
+      // stages then leaves the original at high 14 and low 6 with three stages.
       var copy = (BiofeedbackParameters)pars.Clone();
+      Assert.Equal(14f, copy.Adjust.CalibrationValueHigh);
+      Assert.Equal(6f, copy.Adjust.CalibrationValueLow);
+      Assert.Equal(new[] { 0, 1, 2 }, copy.StageList.Select(s => s.ID));
+      Assert.Equal(10.0, copy.StageList[2].AverageValue, 6);
       copy.Adjust.SetCalibrationBounds(0, 1);
       copy.StageList.Clear();
+      Assert.Equal(14f, pars.Adjust.CalibrationValueHigh);
       Assert.Equal(6f, pars.Adjust.CalibrationValueLow);
       Assert.Equal(3, pars.StageCount);
     }
